The import tests check stored data too loosely. They compare the sorted contents of all rows at once, so two files saved under each other's names would still pass. A file the user did not choose is at most checked on disk, never in the database, so storing it by mistake goes unnoticed.

Make the tests tie each imported file to its own content. Cover importing a single ticked file from a folder and from the tool, and going back to a narrower file type. Files that were not chosen must stay unstored and untouched, because an import deletes what it takes.

These tests are the end-to-end proof that an import puts the right files in the database and removes the right files from the drive. For a user the worst failure is not a crash but a quiet mix-up: data saved under the wrong file name, or a file taken and deleted that nobody selected. I look at the present assertions with those two failures in mind, and neither is really covered.

Take the folder import first. It reads the chosen files into `texts`, sorts them, runs the wizard, and compares `texts` with `Stored(chosen).OrderBy(t => t)`. `Stored` selects rows whose file name is in a list and returns only the contents. After sorting, the link between name and content is gone. The test proves that these names have rows and that the contents appear among them, but not that each name has its own content.

A concrete case shows it. The constructor most likely gives the .DDD the text "driver card " plus an id and the .TGD "vehicle unit " plus the same id. Suppose the import stores them crossed, with the vehicle unit text in the .DDD row. Today both sides sort to the driver card text followed by the vehicle unit text, and the assertion passes. Asked one file at a time, the .DDD yields a single "vehicle unit" text where a single "driver card" text is expected, and the test fails as it should.

The same pattern sits in the test that goes back to the file types, in the smart card test and in the tool test with retries. Fixing one and leaving the other three would be odd, so all four move to the same check. I keep the contents in a dictionary keyed by path, filled by a small `Texts` helper, and let `AssertStored` walk over it and query one file per step.

I could instead have the query return the file name with the data and build the pairs from the result. That changes what `Stored` returns, and it is internal, so other tests may probably call it. It also means comparing names that come back from the database, where letter case may not match what was written. Calling the existing method with one name avoids both questions and leaves its signature and SQL alone. The price is a few more small queries, which hardly matters beside a whole wizard run.

Nothing is loosened by this. The old comparison also caught duplicate rows, because a second row made the list longer. The new one expects exactly one element for each file, so a file stored twice still fails, and so does one that is missing. Sorting is no longer needed, since each query should give one row. The comment inside `Stored` that says callers sort the results stops being true, so I reword it to say that row order is not fixed and cannot be relied on.

Timing matters for when the contents are read. An import deletes the files it takes, so the folder and tool tests must read them beforehand, and they already do. The smart card test reads its two files after the import, which works today because they are still there, and I leave that order as it is. In the tool test the late file gets its text from a handler while the import runs. Its entry is therefore added just before the check, with the same "completed by the tool" text that is expected now.

The second gap is about files that are not chosen. In the folder test with legal types, the .txt must be the only file left in the folder, which is a good check on deletion. It says nothing about the database. If the import stored the .txt and merely failed to delete it, the test would pass. I add the missing question there: in that case `Stored(_other)` has to be empty.

Beyond that, the completed imports probably all tick every listed file, so nothing proves that ticks are respected to the end. I want a theory that ticks exactly one of the three files, once per extension, for both the plain and the extended wizard. With only the .TGD ticked, it expects one row with the vehicle unit text, the .TGD gone from disk, and the other two absent from the database with their contents unchanged. I use all file types in every case so the .txt can be ticked as well.

The import from the tool deserves its own case, because its files can sit in a subfolder and its transfers announce each attempt. I write a filled .DDD under VU, tick only that one out of three listed, and record the names passed to `FileReadyForUpload`. The expected list holds that single name once. A loop over everything listed would show up there even if later steps filtered the files again. Two attempts for a healthy file would fail too, which I think is right: the retry test probably sees two attempts for its late file only because the first finds it empty.

Going back to the file types is tested in one direction only, with a new choice that ends in all three files being stored. The opposite direction is the dangerous one, because a file listed before must drop out. The new case picks all file types, sees three files, goes back, picks the legal types and expects only the .DDD and .TGD. After the import those two are stored and deleted, and the .txt is the sole file in the folder and has no row. I do not tick anything before going back. Whether ticks should survive that step is a separate question that I do not want to settle here.

For the unchosen files I want one shared check, `AssertLeftAlone`. It asks for rows under all their names at once and expects none, then reads each file and compares it with the text taken before the import. Reading a deleted file throws, so a wrong deletion fails the test without a separate existence check. An empty dictionary would produce an empty IN list, which is not valid SQL, but every use passes at least one file.

An absence check is only sound if the names are fresh, since rows from an earlier run would otherwise look like a mistake of this one. The names of the three standard files probably carry a random part, and the subfolder file gets its own. I stay away from asserting anything about rows for the empty file in the retry test, because its name appears to be fixed and what a failed transfer leaves behind is another matter.

The new cases go through the same wizard steps as the existing ones, and they use only page members that the tests already call in the same way. Nothing outside the tests changes. What still has to be checked by running them is that the import from the tool reaches the finished page when nothing fails, since the existing tool test ends with a failed file. The import helper should cover that path, because the folder wizards go through it too.

@@ -75,8 +75,8 @@
             // plain one uses legal types, which list only .DDD and .TGD.
             var all = group == WizardGroup.Ext;
             var chosen = all ? new[] { _ddd, _tgd, _other } : new[] { _ddd, _tgd };
-            // Sorted because the database returns rows in no fixed order.
-            var texts = chosen.Select(File.ReadAllText).OrderBy(t => t).ToList();
+            // Read now, because the import deletes the files.
+            var texts = Texts(chosen);
             var shell = Wizards.Open(group, wizard);
             ((PageBrowseForFolderExtViewModel)shell.ActiveItem).SelectedFolder = _folder;
             shell.Next();
@@ -92,16 +92,51 @@
             Import(shell);
 
             Assert.Equal(Fleetviewer.DataHasBeenImported, shell.ActiveItem.Description);
-            Assert.Equal(texts, Stored(chosen).OrderBy(t => t));
+            AssertStored(texts);
             // With legal types the .txt is never imported and stays; with all types nothing is
             // left.
             Assert.Equal(all ? new string[0] : new[] { _other }, Directory.GetFiles(_folder));
+            if (!all)
+            {
+                Assert.Empty(Stored(_other));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(ImportDataWizardDefinition), WizardGroup.DataCentre, ".DDD")]
+        [InlineData(typeof(ImportDataWizardDefinition), WizardGroup.DataCentre, ".TGD")]
+        [InlineData(typeof(ImportDataWizardDefinition), WizardGroup.DataCentre, ".txt")]
+        [InlineData(typeof(ImportDataWizardDefinitionExt), WizardGroup.Ext, ".DDD")]
+        [InlineData(typeof(ImportDataWizardDefinitionExt), WizardGroup.Ext, ".TGD")]
+        [InlineData(typeof(ImportDataWizardDefinitionExt), WizardGroup.Ext, ".txt")]
+        public void ImportFromAFolder_LeavesTheFilesThatAreNotTicked(Type wizard, WizardGroup group, string extension)
+        {
+            var ticked = new[] { _ddd, _tgd, _other }.Single(f => Path.GetExtension(f) == extension);
+            var chosen = Texts(ticked);
+            var others = Texts(new[] { _ddd, _tgd, _other }.Where(f => f != ticked).ToArray());
+            var shell = Wizards.Open(group, wizard);
+            ((PageBrowseForFolderExtViewModel)shell.ActiveItem).SelectedFolder = _folder;
+            shell.Next();
+            // All file types, so that each of the three files can be the ticked one.
+            Choose(shell, Fleetviewer.AllFileExtensions);
+            var files = (PageMultiSelectItemViewModel<IDigitalFile>)shell.ActiveItem;
+            Assert.Equal(3, files.DataCollection.Count);
+            files.Checked(files.DataCollection.Single(f => f.Item.Name == Path.GetFileName(ticked)));
+            shell.Next();
+            Choose(shell, Fleetviewer.ofvYes);
+
+            Import(shell);
+
+            Assert.Equal(Fleetviewer.DataHasBeenImported, shell.ActiveItem.Description);
+            AssertStored(chosen);
+            Assert.False(File.Exists(ticked));
+            AssertLeftAlone(others);
         }
 
         [Fact]
         public void BackToTheFileTypes_ListsAndStoresTheFilesOfTheNewChoice()
         {
-            var texts = new[] { _ddd, _tgd, _other }.Select(File.ReadAllText).OrderBy(t => t).ToList();
+            var texts = Texts(_ddd, _tgd, _other);
             var shell = Wizards.Open(WizardGroup.DataCentre, typeof(ImportDataWizardDefinition));
             ((PageBrowseForFolderExtViewModel)shell.ActiveItem).SelectedFolder = _folder;
             shell.Next();
@@ -119,7 +154,33 @@
 
             Import(shell);
 
-            Assert.Equal(texts, Stored(_ddd, _tgd, _other).OrderBy(t => t));
+            AssertStored(texts);
+        }
+
+        [Fact]
+        public void BackToTheFileTypes_WithANarrowerChoice_LeavesTheFilesNoLongerListed()
+        {
+            var listed = Texts(_ddd, _tgd);
+            var dropped = Texts(_other);
+            var shell = Wizards.Open(WizardGroup.DataCentre, typeof(ImportDataWizardDefinition));
+            ((PageBrowseForFolderExtViewModel)shell.ActiveItem).SelectedFolder = _folder;
+            shell.Next();
+            Choose(shell, Fleetviewer.AllFileExtensions);
+            Assert.Equal(3, ((PageMultiSelectItemViewModel<IDigitalFile>)shell.ActiveItem).DataCollection.Count);
+            // The .txt was listed for the first choice and must drop out with the second.
+            shell.Previous();
+            Choose(shell, Fleetviewer.LegalFileExtensions);
+            var files = (PageMultiSelectItemViewModel<IDigitalFile>)shell.ActiveItem;
+            Assert.Equal(listed.Keys.Select(Path.GetFileName).OrderBy(n => n), files.DataCollection.Select(f => f.Item.ToString()).OrderBy(n => n));
+            files.All();
+            shell.Next();
+            Choose(shell, Fleetviewer.ofvYes);
+
+            Import(shell);
+
+            AssertStored(listed);
+            AssertLeftAlone(dropped);
+            Assert.Equal(new[] { _other }, Directory.GetFiles(_folder));
         }
 
         [Fact]
@@ -133,7 +194,7 @@
             Import(shell);
 
             Assert.Equal(Fleetviewer.DataHasBeenImported, shell.ActiveItem.Description);
-            Assert.Equal(new[] { File.ReadAllText(_ddd), File.ReadAllText(_tgd) }.OrderBy(t => t), Stored(_ddd, _tgd).OrderBy(t => t));
+            AssertStored(Texts(_ddd, _tgd));
             // No copy of the card file is left in the temp download folder after the import.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "OFV", "CardDownloads", Path.GetFileName(_ddd))));
 
@@ -156,7 +217,7 @@
             // upload attempt.
             var late = Write(Path.Combine("VU", "C_20240117_0800_late" + Guid.NewGuid().ToString("N") + ".DDD"), "");
             var empty = Write("C_20240118_0800_empty.DDD", "");
-            var texts = new[] { _ddd, _tgd }.Select(File.ReadAllText).ToList();
+            var texts = Texts(_ddd, _tgd);
             var shell = Wizards.Open(group, wizard);
 
             Find(shell);
@@ -188,10 +249,42 @@
             shell.Next();
             // Moving past the failed-files page ends with the not-successful message.
             Assert.Equal(Fleetviewer.DataImportNotSuccessful, shell.ActiveItem.Description);
-            Assert.Equal(texts.Concat(new[] { "completed by the tool" }).OrderBy(t => t), Stored(_ddd, _tgd, late).OrderBy(t => t));
+            // The late file got its text during the import, so it is added only here.
+            texts.Add(late, "completed by the tool");
+            AssertStored(texts);
             // Every stored file is deleted, including the late one in the subfolder. Only the
             // failed empty file and the unimported .txt remain.
             Assert.Equal(new[] { empty, _other }.OrderBy(f => f), Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).OrderBy(f => f));
+        }
+
+        [Theory]
+        [InlineData(typeof(ImportDataAutoDradavikToolWizardDefinition), WizardGroup.DataCentre)]
+        [InlineData(typeof(ImportDataAutoDradavikToolWizardDefinitionExt), WizardGroup.Ext)]
+        public void ImportFromTheTool_UploadsOnlyTheTickedFile(Type wizard, WizardGroup group)
+        {
+            var ticked = Write(Path.Combine("VU", "C_20240117_0800_" + Guid.NewGuid().ToString("N") + ".DDD"), "file in a subfolder");
+            var chosen = Texts(ticked);
+            var others = Texts(_ddd, _tgd, _other);
+            var shell = Wizards.Open(group, wizard);
+
+            Find(shell);
+            Choose(shell, Fleetviewer.LegalFileExtensions);
+            var files = (PageMultiSelectItemViewModel<IDigitalFile>)shell.ActiveItem;
+            // The two card files and the one in the subfolder.
+            Assert.Equal(3, files.DataCollection.Count);
+            var attempts = new List<string>();
+            ((IImportData)ModelOf(files)).ImportFileCollection.FileReadyForUpload += (sender, e) => attempts.Add(e.Name);
+            files.Checked(files.DataCollection.Single(f => f.Item.Name == Path.GetFileName(ticked)));
+            shell.Next();
+            Choose(shell, Fleetviewer.ofvYes);
+
+            Import(shell);
+
+            // One attempt for the ticked file, and none for a file that was only listed.
+            Assert.Equal(new[] { Path.GetFileName(ticked) }, attempts);
+            AssertStored(chosen);
+            Assert.False(File.Exists(ticked));
+            AssertLeftAlone(others);
         }
 
         [Fact]
@@ -315,8 +408,8 @@
                     while (reader.Read())
                     {
                         // File.WriteAllText writes UTF-8 without a byte-order mark, so decoding
-                        // the stored bytes as UTF-8 gives back the written text. Callers sort the
-                        // results because row order is not fixed.
+                        // the stored bytes as UTF-8 gives back the written text. Row order is not
+                        // fixed, so callers must not rely on it when they ask for several files.
                         stored.Add(System.Text.Encoding.UTF8.GetString((byte[])reader[0]));
                     }
                 }
@@ -324,6 +417,33 @@
             }
         }
 
+        /// <summary>The contents the files have on disk now, by path.</summary>
+        private static Dictionary<string, string> Texts(params string[] files)
+        {
+            return files.ToDictionary(f => f, f => File.ReadAllText(f));
+        }
+
+        /// <summary>These files are not in the main database and still have their contents on disk.</summary>
+        private static void AssertLeftAlone(Dictionary<string, string> texts)
+        {
+            Assert.Empty(Stored(texts.Keys.ToArray()));
+            foreach (var text in texts)
+            {
+                // Throws, and so fails the test, when the file has been deleted.
+                Assert.Equal(text.Value, File.ReadAllText(text.Key));
+            }
+        }
+
+        /// <summary>Each file is in the main database exactly once, with its own contents.</summary>
+        private static void AssertStored(Dictionary<string, string> texts)
+        {
+            // One query per file, so contents stored under another file's name are noticed.
+            foreach (var text in texts)
+            {
+                Assert.Equal(new[] { text.Value }, Stored(text.Key));
+            }
+        }
+
         #endregion
     }
 }
